Loading saved batter balls is all or nothing. One saved record with a missing field or a value that is not a number makes the whole load throw, so every ball after it is lost and the next free only_id is left wrong.

Damage should stay local. Records that are intact must load exactly as they do now. A record whose id or hp is unreadable, or a chapter whose list is unreadable, should be left out with a warning. A record with smaller gaps should still come back, with a usable position and an only_id that clashes with no other saved ball.

InitFromCache turns the "batter_ball" table into the chapter dictionary. Each row has an index and a JSON array of strings, and each string is a JSON object describing one ball. The present loop reads twenty-five fields from that object, nearly all through int.Parse on o[key].ToString(). Nothing in the loop expects any of those reads to fail.

They can fail in several ways. A key that is absent makes the indexer throw, a JSON null makes ToString throw, and text such as "" or "abc" makes int.Parse throw. An array element that is not a string fails the cast in the foreach, and broken JSON throws inside DeserializeObject. Each of these leaves InitFromCache immediately, whatever the other records look like.

The second consequence is quieter. The increment that moves maxOnlyID one past the largest saved value sits after the loops, so an exception skips it. The counter then equals an only_id that is already in use, or lies below ones not yet reached. LoadGameDataMgr calls this method during loading, and MapMgr later deletes balls by id and only_id together, so two balls sharing a number is a real hazard if play continues after the failure.

Take a chapter with three records whose only_id values are 3, 7 and 5, where the second has no level_id. Today the first is stored and the counter rises to 3. The second throws on its very last field, before it is stored, and the third is never looked at. The dictionary holds one ball and maxOnlyID stays at 3, assuming it started at 0. With the new code all three are stored, the second has level_id 0, and the counter ends at 8.

The simplest remedy would be a try/catch around the loop body that drops whatever throws. I don't want that, because it treats a lost tap counter the same as a lost id. If a field were ever absent from every saved record, that approach would discard every ball. The fields are not equally important, so the reader should decide per field.

I treat two fields as essential. Without id there is no way to know which object to spawn. Without hp I would have to invent a health value, and zero probably means a dead ball, which is worse than no ball. If either is unreadable, TryReadRecord returns false and the caller skips the record with a warning that names the chapter index.

Position has a natural fallback already. GenerateBatterBall documents that a record at (0,0) counts as having no position and is placed at the grid point under world position (0,12,0). So if either coordinate is unreadable I set both to 0. Keeping the good half would be misleading: a saved x of 14 with no y would become (14,0), a cell nobody chose, and the existing fallback would not apply.

An unreadable only_id can be replaced, but not on the spot. While the rows are still being read, the largest saved number is unknown, so any value handed out early might belong to a later record. I collect those records in a list and number them after the loops, once maxOnlyID is past the largest. With saved values 3, missing and 7, the counter first becomes 8, the middle ball receives 8, and the next free number is 9.

The remaining numbers are counters, limits, timers and progress values, and for these an unreadable entry becomes 0. That is a judgement: a ball may come back with no taps left, for instance. I think it is better than losing the ball, though how other code reads a zero limit or timer still has to be checked. The name becomes an empty string, and an unreadable sleeper_List becomes an empty list. A sleeper_List holding the text "null" parses successfully, so it still yields null as it does today.

For intact data the result must not move. int.TryParse and long.TryParse accept the same text as the Parse calls they replace, and the JSON still goes through DeserializeObject with the same types. Records are still filed in reading order under the same index, and the code that appends to or creates a chapter list stays as it is. A row whose records are all skipped creates no list, just as an empty array creates none.

I put the reading of one record into its own method because the loop would otherwise mix row handling, field rules and numbering. The small helpers for JSON and text sit apart from it, since they know nothing about balls. TryParseJson catches exceptions in one place, around the library call only, so a mistake elsewhere in loading is not swallowed. It returns a success flag instead of just null, which is what lets the "null" list above keep its meaning.

Two things I leave alone. The index still goes through Convert.ToInt32 and can still throw, because a row with no usable chapter has no place in the dictionary and points to a problem with the table itself. A record with a readable id that no longer matches any map object is also still loaded; whether spawning copes with that is a separate question that belongs with the spawning code.

There is a cost to skipping. LocalCache walks BatterballDic, probably to write the table back, so a skipped record is likely gone after the next save. Holding on to its raw text would need support from the saving side, and a record without id or hp could not be restored anyway. The warning at least leaves a trace of what was dropped.

Tests should pin down the mixed cases. An intact table should give the same lists and the same next number as now. A record without level_id should survive with 0, one without hp should vanish while its neighbours stay, and one with only x should land on (0,0). An unreadable array in one row should leave the other rows loaded. Two records without only_id beside a saved 7 should get 8 and 9 in reading order, leaving 10 for the next merge.

@@ -2,7 +2,8 @@
  * Keeps per-chapter lists of saved batter-ball map objects and spawns them onto the map once map
  * loading finishes. InitFromCache should run first. It collects the Batterball-type object IDs
  * from the table data and rebuilds the chapter dictionary from the "batter_ball" local cache
- * table. It also works out the next free only_id. AddBatterBall picks an ID from the merge streak,
+ * table. A saved record that lost its id or hp is left out, and smaller gaps are filled in. It also
+ * works out the next free only_id. AddBatterBall picks an ID from the merge streak,
  * spawns that entity and records it under the current chapter, and DeleteBatterBall drops a record
  * again. On the map-load event, level mode either discards the chapter's records or respawns them,
  * while main-scene mode respawns the records under key 0.
@@ -15,7 +16,8 @@
 public class BatterballMgr : MonoBehaviour
 {
     /// <summary>
-    /// Next only_id to hand out. InitFromCache raises it to one past the largest saved only_id, and
+    /// Next only_id to hand out. InitFromCache raises it to one past the largest saved only_id and
+    /// then takes from it for each saved record whose own only_id was unreadable.
     /// AddBatterBall uses it and then increments it. Nothing shown resets it, so it never
     /// decreases.
     /// </summary>
@@ -48,6 +50,74 @@
         // having woken.
         MapMgr.Event_MapInitialzeLoadFinish += this.EventMapInitialzeLoadFinish;
         Instance = this;
+    }
+
+    /// <summary>
+    /// Reads one saved record. Returns false when its JSON, id or hp cannot be read, because there
+    /// is then no ball to bring back. An unreadable only_id is reported through hasOnlyID so that
+    /// the caller can assign one. Other unreadable numbers become 0.
+    /// </summary>
+    static bool TryReadRecord(string json, out MapObjectGameData data, out bool hasOnlyID)
+    {
+        data = new MapObjectGameData();
+        hasOnlyID = false;
+
+        SimpleJson.JsonObject o;
+        int id;
+        int hp;
+        if (!TryParseJson(json, out o) || o == null
+            || !TryReadInt(o, "id", out id) || !TryReadInt(o, "hp", out hp))
+        {
+            return false;
+        }
+        data.id = id;
+        data.current_HP = hp;
+
+        // Half a position is no position: (0,0) makes GenerateBatterBall use its default point.
+        int x;
+        int y;
+        if (!TryReadInt(o, "x", out x) || !TryReadInt(o, "y", out y))
+        {
+            x = 0;
+            y = 0;
+        }
+        data.x = x;
+        data.y = y;
+
+        int onlyID;
+        hasOnlyID = TryReadInt(o, "only_id", out onlyID);
+        data.only_id = onlyID;
+
+        data.name = ReadText(o, "name") ?? "";
+        data.status = ReadInt(o, "status");
+        data.actionPoints = ReadInt(o, "actionPoints");
+        data.remain_amount = ReadInt(o, "remain_amount");
+        data.left_tap_count = ReadInt(o, "left_tap_count");
+        data.tap_max_mount = ReadInt(o, "tap_max_mount");
+        data.tap_recharge_time = ReadInt(o, "tap_recharge_time");
+        data.left_spawn_count = ReadInt(o, "left_spawn_count");
+        data.spawn_max_mount = ReadInt(o, "spawn_max_mount");
+        data.spawn_recharge_time = ReadInt(o, "spawn_recharge_time");
+        data.dead_time = ReadInt(o, "dead_time");
+        data.delete_time = ReadInt(o, "delete_time");
+        data.left_collect_count = ReadInt(o, "left_collect_count");
+        data.current_max_collect_mount = ReadInt(o, "current_max_collect_mount");
+        data.collect_recharge_time = ReadInt(o, "collect_recharge_time");
+        data.shop_id = ReadInt(o, "shop_id");
+        data.foundation_progress = ReadInt(o, "foundation_progress");
+        data.level_id = ReadInt(o, "level_id");
+
+        long sleepTimeStamp;
+        long.TryParse(ReadText(o, "sleep_TimeStamp"), out sleepTimeStamp);
+        data.sleep_TimeStamp = sleepTimeStamp;
+
+        List<MonsterIDData> sleepers;
+        if (!TryParseJson(ReadText(o, "sleeper_List"), out sleepers))
+        {
+            sleepers = new List<MonsterIDData>();
+        }
+        data.sleeper_List = sleepers;
+        return true;
     }
 
     public static void InitFromCache()
@@ -66,44 +136,29 @@
 
         batterballDic.Clear();
         // Each row holds a chapter index and a JSON array of strings, and each string is itself a
-        // JSON object with the fields read below. int.Parse throws if any of those values is not a
-        // number.
+        // JSON object read by TryReadRecord. An unreadable array or record is skipped so that the
+        // rest still load. Records without a usable only_id wait here until the largest is known.
+        List<MapObjectGameData> unnumbered = new List<MapObjectGameData>();
         DataTable dt = LocalCache.LoadTable("batter_ball");
         foreach (DataRow dr in dt.Rows)
         {
             int index = System.Convert.ToInt32(dr["index"]);
-            SimpleJson.JsonArray arr = SimpleJson.SimpleJson.DeserializeObject<SimpleJson.JsonArray>(dr["value"].ToString());
-
-            foreach (string x in arr)
-            {
-                SimpleJson.JsonObject o = SimpleJson.SimpleJson.DeserializeObject<SimpleJson.JsonObject>(x);
-
-                MapObjectGameData data = new MapObjectGameData();
-                data.id = int.Parse(o["id"].ToString());
-                data.x = int.Parse(o["x"].ToString());
-                data.y = int.Parse(o["y"].ToString());
-                data.current_HP = int.Parse(o["hp"].ToString());
-                data.status = int.Parse(o["status"].ToString());
-                data.only_id = int.Parse(o["only_id"].ToString());
-                data.name = o["name"].ToString();
-                data.actionPoints = int.Parse(o["actionPoints"].ToString());
-                data.remain_amount = int.Parse(o["remain_amount"].ToString());
-                data.left_tap_count = int.Parse(o["left_tap_count"].ToString());
-                data.tap_max_mount = int.Parse(o["tap_max_mount"].ToString());
-                data.tap_recharge_time = int.Parse(o["tap_recharge_time"].ToString());
-                data.left_spawn_count = int.Parse(o["left_spawn_count"].ToString());
-                data.spawn_max_mount = int.Parse(o["spawn_max_mount"].ToString());
-                data.spawn_recharge_time = int.Parse(o["spawn_recharge_time"].ToString());
-                data.dead_time = int.Parse(o["dead_time"].ToString());
-                data.delete_time = int.Parse(o["delete_time"].ToString());
-                data.left_collect_count = int.Parse(o["left_collect_count"].ToString());
-                data.current_max_collect_mount = int.Parse(o["current_max_collect_mount"].ToString());
-                data.collect_recharge_time = int.Parse(o["collect_recharge_time"].ToString());
-                data.shop_id = int.Parse(o["shop_id"].ToString());
-                data.foundation_progress = int.Parse(o["foundation_progress"].ToString());
-                data.sleep_TimeStamp = long.Parse(o["sleep_TimeStamp"].ToString());
-                data.sleeper_List = SimpleJson.SimpleJson.DeserializeObject<List<MonsterIDData>>(o["sleeper_List"].ToString());
-                data.level_id = int.Parse(o["level_id"].ToString());
+            SimpleJson.JsonArray arr;
+            if (!TryParseJson(dr["value"].ToString(), out arr) || arr == null)
+            {
+                Debug.LogWarning("batter_ball: skipped unreadable list of chapter " + index);
+                continue;
+            }
+
+            foreach (object x in arr)
+            {
+                MapObjectGameData data;
+                bool hasOnlyID;
+                if (!TryReadRecord(x as string, out data, out hasOnlyID))
+                {
+                    Debug.LogWarning("batter_ball: skipped unreadable record in chapter " + index);
+                    continue;
+                }
 
                 // Rows that share an index append to the same chapter list.
                 if (batterballDic.ContainsKey(index))
@@ -118,7 +173,11 @@
                     });
                 }
 
-                if (maxOnlyID < data.only_id)
+                if (!hasOnlyID)
+                {
+                    unnumbered.Add(data);
+                }
+                else if (maxOnlyID < data.only_id)
                 {
                     maxOnlyID = data.only_id;
                 }
@@ -128,6 +187,13 @@
         // Leaves maxOnlyID one past the largest only_id seen; for example, saved IDs 3 and 7 give
         // 8.
         maxOnlyID++;
+
+        // Only now is every saved only_id known, so these numbers cannot clash with one of them.
+        foreach (MapObjectGameData data in unnumbered)
+        {
+            data.only_id = maxOnlyID;
+            maxOnlyID++;
+        }
     }
 
     public static void AddBatterBall(int continuousMergeCount, Point point)
@@ -185,7 +251,8 @@
 
     /// <summary>
     /// Spawns one entity per saved record of the chapter. A record at (0,0) counts as having no
-    /// position and is placed at the grid point under world position (0,12,0).
+    /// position and is placed at the grid point under world position (0,12,0). Records whose saved
+    /// coordinates were unreadable are loaded as (0,0) and so end up there too.
     /// </summary>
     static void GenerateBatterBall(int chapterIndex)
     {
@@ -224,6 +291,53 @@
         }
     }
 
+    /// <summary>
+    /// Returns false when json is missing or malformed. The JSON text "null" counts as readable and
+    /// gives a null result.
+    /// </summary>
+    static bool TryParseJson<T>(string json, out T result)
+    {
+        result = default(T);
+        if (json == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            result = SimpleJson.SimpleJson.DeserializeObject<T>(json);
+            return true;
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Text of a field, or null when the field is absent or null.
+    /// </summary>
+    static string ReadText(SimpleJson.JsonObject o, string key)
+    {
+        object value;
+        return o.TryGetValue(key, out value) && value != null ? value.ToString() : null;
+    }
+
+    static bool TryReadInt(SimpleJson.JsonObject o, string key, out int value)
+    {
+        return int.TryParse(ReadText(o, key), out value);
+    }
+
+    /// <summary>
+    /// Number in a field, or 0 when it cannot be read.
+    /// </summary>
+    static int ReadInt(SimpleJson.JsonObject o, string key)
+    {
+        int value;
+        TryReadInt(o, key, out value);
+        return value;
+    }
+
     void EventMapInitialzeLoadFinish()
     {
         if (GlobalVariable.GameState == GameState.LevelModel)
